The menu is fitted to the screen aspect only once, when it is initialized. If the aspect changes afterwards, for example because a desktop window is resized or the game switches to a resolution with another shape, the three view stacks and every view keep the old dimensions and no longer match the screen.

The main, overlay and notification stacks, and all views including extra message box instances, should follow the new aspect while the game runs, whether shown or hidden. Switching back and forth must not make them grow. A change of resolution with the same aspect should cause no new layout.

The menu works out its dimensions in one pass. Initialize takes the reference size, adjusts it to the screen aspect, derives a camera distance of half the height, and hands both to MainViews, OverlayViews and, after the event subscriptions, Notification. Each GameView does the same for itself when it instantiates its prefab: it calls SetSizeAndDoLayout with the adjusted View.size. All of this reads the screen as it is at that moment, and none of these lines arranges for it to happen again.

That is fine on a device with a fixed screen. It is wrong as soon as the aspect can change at run time, which a resizable window or a resolution switch allows. The stacks then keep a size and camera distance meant for a shape that no longer exists, and the views keep a layout for it. Depending on the direction of the change, content probably ends up cut off or leaves an uncovered strip.

Some numbers make it concrete. The reference is 4.8 by 3.2. Starting at 1920x1080, the adjusted size is about 5.69 by 3.2 and the camera distance is 1.6. If the screen then becomes 1024x768, the right answer is 4.8 by 3.6 with a distance of 1.8. Under the present lines the stacks stay at 5.69 by 3.2 and 1.6, because nobody asks again. Under the new ones the next Update notices that the fitted size differs from laidOutSize and applies 4.8 by 3.6 and 1.8.

The obvious shortcut is to repeat, for each view, the call that is already there: take View.size, adjust it, set it. I don't trust that, because View.size has presumably been overwritten by the first SetSizeAndDoLayout. The adjustment only ever enlarges one dimension, so feeding it its own result accumulates. A view designed at 4.8 by 3.2 becomes 5.69 by 3.2 on the 16:9 screen, and fitting that to 4:3 gives about 5.69 by 4.27 instead of 4.8 by 3.6. A few switches back and forth would leave views far too large.

So each GameView has to remember the size its prefab came with. I capture it in designSize just before the first layout and use that same value for the first call, so the initial result is what it is today. Every later fit starts from designSize, which makes the outcome depend on the current screen alone and not on the screens that came before it. Going back to 1920x1080 in the example gives 5.69 by 3.2 again.

For the stacks the starting point is already safe, since REFERENCE_SIZE is a constant in practice and the calculation never reads a stack's own size. What I want there is one place that does the sizing, so that startup and later changes cannot drift apart. SizeStacksToScreen holds the calculation and the three SetSize calls, and Initialize calls it. The one consequence is that Notification gets its size slightly earlier, before the ActiveViewChanged handlers are attached instead of after. The subscriptions do not use the size, and SetSize probably raises no view change, so I expect no difference.

Detecting the change needs a poll. As far as I know Unity gives a MonoBehaviour no dependable message for a changed screen in every version this code might run on, and GameMenu is a MonoBehaviour already, so Update is the natural spot. The cost in an ordinary frame is a couple of comparisons and a small calculation on value types, with no allocation.

I compare the fitted reference size with the last one applied, not the pixel dimensions. That answers the question that matters, namely whether the layout would come out differently. Moving from 1920x1080 to 1280x720 yields the same 5.69 by 3.2, so nothing is laid out again, and a device flipping between its two landscape orientations also costs nothing. Vector2 equality in Unity tolerates tiny rounding differences, which suits values that come out of a division.

Two states have to be kept out. Before Initialize has run, the stacks may not be ready and the views do not exist, while Update can already be called; laidOutSize is still zero then, so Update returns at once. The other is a window reporting a width or height of zero, which some platforms may do when it is minimized. There is no meaningful aspect in that case, so the last good layout stays until the screen has an area again.

Message boxes need particular care because a GameView can own more than one instance. The extra ones in additionalViews are clones of the primary, so they share its design size, and ResizeToScreen walks them after the primary with the same target size. Skipping them would give a confusing bug in which only the second of two message boxes is the wrong shape. A clone created after a change is copied from a primary that already has the new size. I check for destroyed instances on both, since Destroy on the same class treats a missing View as a possible state as well.

Resizing a view also means laying out the UIContainer components below it, since they probably arrange their children from the space they have. Here I ask for inactive ones explicitly: most views are hidden when the screen changes, and a query limited to active objects would pass over them. The alternative would be to delay the work until a view is shown, but that needs a hook in the showing path, and a view that was forgotten there would be wrong without any sign of it. A screen change is rare enough that doing all views at once is acceptable, though dragging a window edge may repeat the work on several frames.

Some things need checking in the running game. SetSize and SetSizeAndDoLayout take absolute values, so calling them again should be harmless, but I should confirm that with a view in the middle of a transition and with a hidden one. A view that deliberately alters its own size after initialization would be put back to its fitted design size, so a message box that adapts to its text deserves a look.

There is also a limit I accept. DailyEventTab computes a size of its own from AdjustSizeForScreenAspect and REFERENCE_SIZE, and tutorial code passes fixed positions to CreateHand. Whatever such code has already worked out is not recalculated by the menu. Those callers still get exactly the values they get today, and refreshing them is a separate matter for each.

A test should pin down the round trip first: start at 16:9, go to 4:3, return, and expect the first dimensions exactly for the stacks, a shown view, a hidden view and a cloned message box. It should also show that a resolution with the same aspect triggers no layout, that a screen of zero area leaves everything alone, and that Update before Initialize does nothing.

@@ -4,7 +4,8 @@
  * GameView, and hooks stack changes. Those hooks keep only the right UI camera enabled and route
  * controller input to the topmost relevant view. GetView returns the single primary instance;
  * FindAvailableView can instead hand out an extra message box clone while the primary one is
- * showing.
+ * showing. While the menu is running, Update fits the stacks and all views again whenever the
+ * screen aspect changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 		List<View> additionalViews;
 		GameMenu gameMenu;
 		bool multipleInstancesAllowed;
+		// Size the prefab was built with, before any adjustment to the screen.
+		Vector2 designSize;
 		
 		/// <summary>
 		/// Views of other types always return their one instance, even while it is shown. Message
@@ -90,7 +93,8 @@
 			go.transform.position = gameMenu.transform.position;
 			view = go.GetComponent<View>();
 			
-			view.SetSizeAndDoLayout(AdjustSizeForScreenAspect(this.View.size));
+			designSize = this.View.size;
+			view.SetSizeAndDoLayout(AdjustSizeForScreenAspect(designSize));
 			
 			IGameView initializer = view as IGameView;
 			if (initializer != null)
@@ -112,6 +116,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fits the primary instance and every clone to the current screen aspect. This always
+		/// starts from the design size, because the adjustment only enlarges: a 4.8x3.2 view is
+		/// 5.69x3.2 on a 16:9 screen, and fitting that result to 4:3 would give 5.69x4.27 instead
+		/// of 4.8x3.6.
+		/// </summary>
+		public void ResizeToScreen()
+		{
+			if (view == null)
+				return;
+			
+			Vector2 size = AdjustSizeForScreenAspect(designSize);
+			ResizeInstance(view, size);
+			
+			for (int i=0; i<additionalViews.Count; i++)
+			{
+				if (additionalViews[i] != null)
+					ResizeInstance(additionalViews[i], size);
+			}
+		}
+		
+		void ResizeInstance(View instance, Vector2 size)
+		{
+			instance.SetSizeAndDoLayout(size);
+			
+			// Most views are hidden when the screen changes, so inactive containers are
+			// included.
+			UIContainer[] containers = instance.GetComponentsInChildren<UIContainer>(true);
+			for (int i=0; i<containers.Length; i++)
+			{
+				containers[i].DoLayout();
+			}
+		}
+		
 		public void Destroy()
 		{
 			if (View != null)
@@ -140,6 +178,44 @@
 	UISounds uiSounds;
 	
 	public GameObject attentionArrow;
+	
+	// Size last given to the three stacks. Stays zero until Initialize has sized them.
+	Vector2 laidOutSize;
+	
+	/// <summary>
+	/// Watches for a screen change that alters the layout. Comparing the fitted size instead of
+	/// the pixel size means that a new resolution with the same aspect is ignored.
+	/// </summary>
+	void Update()
+	{
+		if (laidOutSize.x <= 0)
+			return;
+		
+		// A minimized window may report an empty screen, which has no aspect to fit.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+		
+		if (AdjustSizeForScreenAspect(REFERENCE_SIZE) == laidOutSize)
+			return;
+		
+		SizeStacksToScreen();
+		for (int i=0; i < views.Length; i++)
+		{
+			views[i].ResizeToScreen();
+		}
+	}
+	
+	void SizeStacksToScreen()
+	{
+		laidOutSize = AdjustSizeForScreenAspect(REFERENCE_SIZE);
+		// Camera distance is half the adjusted height, for example 1.6 for the 3.2 reference
+		// height on a 3:2 screen.
+		float cameraDistance = laidOutSize.y * 0.5f;
+		
+		MainViews.SetSize(laidOutSize, cameraDistance);
+		OverlayViews.SetSize(laidOutSize, cameraDistance);
+		Notification.SetSize(laidOutSize, cameraDistance);
+	}
 	
 	public void Initialize(Game game)
 	{
@@ -149,13 +225,7 @@
 		Notification.Initialize(false);
 		Notification.UICamera.isMainViewCamera = false;
 		
-		Vector2 size =  AdjustSizeForScreenAspect(REFERENCE_SIZE);
-		// Camera distance is half the adjusted height, for example 1.6 for the 3.2 reference
-		// height on a 3:2 screen.
-		float cameraDistance = size.y * 0.5f;
-
-		MainViews.SetSize(size, cameraDistance);
-		OverlayViews.SetSize(size, cameraDistance);
+		SizeStacksToScreen();
 		
 		// Camera switching reacts to overlay and notification changes only, while controller
 		// routing reacts to all three stacks.
@@ -164,7 +234,6 @@
 		MainViews.ActiveViewChanged += SetControlManagerForDirector;
 		Notification.ActiveViewChanged += SetControlManagerForDirector;
 		Notification.ActiveViewChanged += AnyViewChanged;
-		Notification.SetSize(size, cameraDistance);
 		
 		for (int i=0; i < views.Length; i++) 
 		{
